The synchronous request/reply waiter can lose replies and can get stuck on a session ID. A reply that arrives just as the timeout expires is reported to the client as handled, yet the caller still gets a TimeoutException, so the answer goes nowhere. If sending the request throws, the session ID stays registered for good. Later waits on that ID then return an empty message at once, and replies to it are swallowed. Every reply must reach either its waiter or the normal handlers, and a failed send must leave no registration behind.

Today a waiter registers itself in the static dictWaiters under its session ID and sends the request. It then blocks on its ManualResetEvent for up to timtout milliseconds and removes its entry with TryRemove. Reply looks the waiter up with TryGetValue, stores the message in result, sets the event and returns true. The caller in NotifyClient uses that true to skip its normal handlers. So once Reply returns true, the message must end up with the waiter or it is gone.

The window between the end of WaitOne and the TryRemove breaks this. Take a 5000 ms timeout where the reply lands right after WaitOne(5000) has returned false. Reply still finds the entry, stores result, sets the event and returns true, so the client drops the message. Wait then removes the entry, sees ret false and throws TimeoutException. The reply is counted as delivered but nobody receives it. The cause is that Reply and Wait each decide alone who owns the entry, and neither decision is atomic with the other.

The fix is to have Reply claim the waiter with TryRemove instead of TryGetValue. After a failed wait, Wait tries to remove its own entry, and only one of the two calls can succeed. If Wait's removal fails, Reply already holds the waiter and is about to store result and set the event. In that case Wait blocks on the event without a timeout, which can only be a moment, and returns the reply. In the example above, the caller now gets the message instead of a TimeoutException. If Wait's removal succeeds, no Reply can reach this waiter any more. The timeout is thrown as before, and a late reply finds no entry, so Reply returns false and the normal handlers get it, as the existing comment says.

Because Reply now removes entries, Wait must not remove by key alone. Once Reply has taken the entry, another caller may register the same session ID. A blind TryRemove(sesID) from the old waiter would then take out the newer waiter's registration. So the removal is conditional on the value being this waiter. I do that through the ICollection<KeyValuePair<string, SyncAwaiter>>.Remove that ConcurrentDictionary implements, which compares key and value atomically. System.Collections.Generic is already imported. A small private helper holds that cast so both removal sites read the same way. A lock around the dictionary would also serialise Reply and Wait, but it would give up the lock-free dictionary the class is built on for no gain.

The second fault is send throwing. The entry is added by TryAdd and send?.Invoke() runs next, with nothing to undo the registration if it fails. Suppose the send fails on a closed connection. The session ID stays mapped to a dead waiter, so every later Wait on that ID takes the TryAdd-false path and gets an empty BinaryMessage. Any reply to it is also swallowed with true. I wrap the send so that on failure the waiter removes its own entry and rethrows, and the caller still sees the original exception. If a reply managed to claim the waiter before the throw, the removal simply fails and nothing is left behind anyway.

I also restructure Wait so the already-registered case returns early, with its comment kept. That branch behaves as before: it sends and returns a new BinaryMessage. With timtout > 0 and a reply in time, WaitOne returns true. Reply has already removed the entry, so nothing is removed and result is returned. With timtout <= 0 the old code removed the entry right away and returned result, which is normally null. The new code does the same through the conditional removal. It only differs if a reply has already claimed the waiter, and then it returns that reply instead of racing with it. The timeout message text and exception type stay as they are.

One thing callers can notice follows from claiming: a second reply with the same session ID no longer overwrites result in a waiter that already has one. It finds no entry, so Reply returns false and the client's normal handlers see it. That is more honest than silently absorbing it. The Reply summary is reworded to say the waiter is claimed by the first reply.

Tests should cover several cases. A reply released right after the timed wait returns false, for example by driving Reply from another thread around a very short timeout. Over many runs, the caller must never get a TimeoutException while Reply returned true. A send action that throws must leave the session ID free, so a following Wait on the same ID registers and receives its reply. A waiter on an ID reused after a reply must not be unregistered by the previous waiter's cleanup. A duplicate reply must return false.

The unbounded WaitOne in the claimed case relies on Reply setting the event right after its TryRemove, with only a field store in between. That holds in the new Reply, so it cannot hang.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a waiter holds this session ID; the reply is stored and the
-        /// waiter released.
+        /// Returns true only when a waiter holds this session ID; the waiter is claimed, so only
+        /// the first reply for it counts, and the reply is stored and the waiter released.
         /// </summary>
         public static bool Reply(BinaryMessage t)
         {
@@ -31,7 +31,7 @@
             }
 
             SyncAwaiter waiter = null;
-            if (dictWaiters.TryGetValue(t.SesID, out waiter))
+            if (dictWaiters.TryRemove(t.SesID, out waiter))
             {
                 waiter.result = t;
                 waiter.mre.Set();
@@ -48,36 +48,52 @@
         /// </summary>
         public BinaryMessage Wait(string sesID, int timtout, Action send = null)
         {
-            bool ret;
             // A session ID already being waited on is not registered again; the message still goes
             // out and the caller gets a fresh empty message.
-            if (dictWaiters.TryAdd(sesID, this))
+            if (!dictWaiters.TryAdd(sesID, this))
             {
                 send?.Invoke();
-                if (timtout > 0)
-                {
-                    ret = mre.WaitOne(timtout);
-                    SyncAwaiter a;
-                    dictWaiters.TryRemove(sesID, out a);
-
-                    if (!ret)
-                    {
-                        // The entry is removed before throwing, so a late reply for this session
-                        // goes to the normal handlers.
-                        throw new TimeoutException("Waitting for an answer timedout.");
-                    }
-                }
-                else
-                {
-                    SyncAwaiter a;
-                    dictWaiters.TryRemove(sesID, out a);
-                }
-
-                return result;
+                return new BinaryMessage();
             }
 
-            send?.Invoke();
-            return new BinaryMessage();
+            try
+            {
+                send?.Invoke();
+            }
+            catch
+            {
+                // A failed send must not leave the session ID registered for good.
+                Unregister(sesID);
+                throw;
+            }
+
+            bool ret = timtout > 0 && mre.WaitOne(timtout);
+            if (!ret && !Unregister(sesID))
+            {
+                // Reply has already claimed this waiter and is about to store the result and set
+                // the event, so the reply is taken rather than dropped.
+                mre.WaitOne();
+                ret = true;
+            }
+
+            if (!ret && timtout > 0)
+            {
+                // The entry is removed before throwing, so a late reply for this session
+                // goes to the normal handlers.
+                throw new TimeoutException("Waitting for an answer timedout.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the entry for sesID only while it still belongs to this waiter, so a newer
+        /// waiter that registered the same session ID after a reply is left in place.
+        /// </summary>
+        private bool Unregister(string sesID)
+        {
+            return ((ICollection<KeyValuePair<string, SyncAwaiter>>)dictWaiters)
+                .Remove(new KeyValuePair<string, SyncAwaiter>(sesID, this));
         }
     }
 }
